Adding placeholder clips that have no duration yet can still recompute the Custom Edit timeline's durations, even when the sync that creates their incidents was asked to leave those durations alone. Only groups and slides are protected today. Creating an incident also rearranges the whole timeline before that incident is in any row, so building a timeline repeats the same work for every clip.

Make incident creation free of such side effects for every kind of clip. The requested duration behaviour must then hold, and later trim or start time changes must still rearrange the timeline as they do now.

The trouble starts in CreateIncidentViewModel. It subscribes to StartTime, TrimInTime and TrimOutTime through WhenAnyValue, which emits the current values as soon as someone subscribes. The handler calls UpdateIncidentDurationAndRearrange, so creating an incident already triggers a rearrange although nothing about the clip has changed. The comment above that subscription says as much and names it as the reason for the suppression counter.

The counter, _suppressTimelineDurationUpdates, covers only part of the problem. CreateClipsRowIncidentViewModel raises it when IsStructuralTimelineItem is true, which means groups and slides. Every other clip goes straight to CreateIncidentViewModel with the counter at 0. UpdateIncidentDurationAndRearrange then evaluates _suppressTimelineDurationUpdates == 0 as true and asks ArrangeAlignedIncidents to update the timeline durations.

That contradicts SyncClipsRowAndArrangeAligned, which has an updateTimelineDurations parameter so that a caller can leave the durations alone. The value never reaches the rearrange fired from inside creation. A caller that adds ordinary clips without any duration and passes false probably expects the timing to stay as it is, yet the first incident created for those clips recomputes it. How much the numbers move depends on the other clips. A live clip whose duration has grown since the last update is the likely case in which the total visibly shifts.

Take a placeholder clip with a null Duration that is not a group or slide, synced with updateTimelineDurations set to false. Under the present code the counter is 0, the initial emission arrives, and ArrangeAlignedIncidents runs with true. The same sync with a group raises the counter to 1, so the rearrange runs with false. With the initial emission skipped, neither clip causes a rearrange during creation, and the false passed by the caller is the only value that counts.

There is also a cost. If ten ordinary clips are missing from the clips row, the loop in SyncClipsRow creates ten incidents and each creation runs a full rearrange. None of these passes can place the incident being created, because clipsRow.Incidents.Add receives it only after CreateIncidentViewModel returns. Once creation is quiet, those ten passes disappear and only the arrange that belongs to the sync itself remains.

I considered raising the counter for every clip, or passing the flag down into creation. Either would protect the durations in the clips row path, but both keep a rearrange that has no purpose. They also leave a piece of mutable state that every future creation path must remember to handle. Incidents for the other rows probably come from the same CreateIncidentViewModel without going through the clips row helper, so a fix in that helper would miss them. Fixing the subscription covers every caller at once.

Skip(1) on that observable is the smallest way to say it. The first emission only repeats what the clip holds at the moment of creation, and the incident already takes its Duration from the clip, so nothing is lost. Every later emission still reaches the handler. If TrimInTime goes from 0 to 2 after creation, UpdateIncidentDurationAndRearrange runs exactly as before, sets the new duration on all incidents of that clip, and rearranges the timeline. The three flag subscriptions that follow, beginning with IsFlagged, can keep their initial emission, because the one for IsFlagged merely assigns a value to the incident.

With no rearrange during creation, the counter has nothing left to suppress. The field goes, and so does CreateClipsRowIncidentViewModel, whose only job is to raise and lower it. SyncClipsRow can call CreateIncidentViewModel directly with a null source tag, which is what the helper does in both of its branches. UpdateIncidentDurationAndRearrange then always updates the timeline durations, which is right because it now runs only in response to a real change. The comments that describe the suppression have to follow, and I want the contract stated on CreateIncidentViewModel: whoever creates an incident adds it to a row and arranges afterwards.

That contract is the main thing to check. A path that creates incidents and never arranges would until now have been arranged by accident through the initial emission. SyncClipsRowAndArrangeAligned arranges after its sync by its very name, so the clips row is safe. The code in the base class that builds the other rows still has to be checked for a path that does not end in such a sync. The factory and the existing test only obtain the bridge, and neither its construction nor its public surface changes.

A test should sync an ordinary clip without a duration while asking for no duration update, and assert that Timeline.Timing keeps values set beforehand to something recognisable. The same assertion for a group pins down that the protected case stays protected. A third case should change TrimInTime on a clip that is already on the timeline and check that its incidents take the new duration and that the timeline duration follows. This guards against skipping one emission too many.

@@ -54,12 +54,6 @@
     /// </summary>
     private string[]? _nonStructuralOrderBeforeStructuralAdd;
     /// <summary>
-    /// Nonzero while a clips-row incident is being created for a group or slide, so the rearrange
-    /// fired during creation leaves the timeline durations alone; a counter rather than a flag so
-    /// nested creations stay suppressed until the outermost one finishes.
-    /// </summary>
-    private int _suppressTimelineDurationUpdates;
-    /// <summary>
     /// The clip subscriptions of the incidents made since the timeline was last populated. Each
     /// populate follows clearing every row, so it releases them along with those incidents.
     /// </summary>
@@ -368,7 +362,9 @@
 
     /// <summary>
     /// Position starts at 0 and is set later by the arrange; Duration comes from the clip, null
-    /// counting as 0.
+    /// counting as 0. Creating an incident never rearranges the timeline or touches its durations:
+    /// the caller adds the incident to its row and arranges afterwards. Only later changes of the
+    /// clip rearrange from here.
     /// </summary>
     internal override CustomerClipIncidentViewModel CreateIncidentViewModel(
         CustomerClipRowBaseViewModel clip, RowViewModel groupRow, EventTag? sourceTag)
@@ -401,10 +397,11 @@
             })
             .DisposeWith(_incidentSubscriptions);
 
-        // WhenAnyValue emits the current values on subscribe, so this rearranges once during
-        // creation as well; that is the reason for the suppression counter around structural
-        // creations.
+        // WhenAnyValue emits the current values on subscribe. The incident already has the clip's
+        // duration and is not in a row yet, so that first emission is skipped; rearranging on it
+        // would update the timeline durations even when the running sync was told not to.
         clip.WhenAnyValue(_ => _.StartTime, _ => _.TrimInTime, _ => _.TrimOutTime)
+            .Skip(1)
             .Subscribe(_ =>
             {
                 UpdateIncidentDurationAndRearrange(clip);
@@ -427,17 +424,22 @@
     }
 
     /// <summary>
-    /// Sets the new duration on every incident of the clip in every row, then rearranges; the
-    /// timeline durations are skipped while a structural incident is being created.
+    /// Sets the new duration on every incident of the clip in every row, then rearranges and
+    /// updates the timeline durations. Runs only when the clip has really changed, never while an
+    /// incident is being created.
     /// </summary>
     private void UpdateIncidentDurationAndRearrange(CustomerClipRowBaseViewModel clip)
     {
         foreach (var incident in Timeline.Incidents.OfType<CustomerClipIncidentViewModel>().Where(i => i.Id == clip.SyncId))
             incident.Duration = Convert.ToDouble(clip.Duration ?? 0);
 
-        ArrangeAlignedIncidents(updateTimelineDurations: _suppressTimelineDurationUpdates == 0);
-    }
-
+        ArrangeAlignedIncidents();
+    }
+
+    /// <summary>
+    /// Brings the clips row up to date, then arranges once. When updateTimelineDurations is false,
+    /// the timeline durations keep their values, even if the sync has to create incidents.
+    /// </summary>
     private void SyncClipsRowAndArrangeAligned(IEnumerable<CustomerClipRowBaseViewModel>? allClips = null, bool updateTimelineDurations = true)
     {
         // There is nothing to sync before a timeline is attached.
@@ -465,7 +467,7 @@
 
         var existingIds = clipsRow.Incidents.OfType<CustomerClipIncidentViewModel>().Select(i => i.Id).ToHashSet();
         foreach (var clip in visibleClips.Where(c => !existingIds.Contains(c.SyncId)))
-            clipsRow.Incidents.Add(CreateClipsRowIncidentViewModel(clip, clipsRow));
+            clipsRow.Incidents.Add(CreateIncidentViewModel(clip, clipsRow, null));
 
         SortIncidentsByOrder(clipsRow);
     }
@@ -488,28 +490,6 @@
         }
 
         return row;
-    }
-
-    /// <summary>
-    /// Creation is wrapped in the suppression counter only for groups and slides; try/finally makes
-    /// sure the counter is restored if creation throws.
-    /// </summary>
-    private CustomerClipIncidentViewModel CreateClipsRowIncidentViewModel(
-        CustomerClipRowBaseViewModel clip,
-        RowViewModel clipsRow)
-    {
-        if (!IsStructuralTimelineItem(clip))
-            return CreateIncidentViewModel(clip, clipsRow, null);
-
-        _suppressTimelineDurationUpdates++;
-        try
-        {
-            return CreateIncidentViewModel(clip, clipsRow, null);
-        }
-        finally
-        {
-            _suppressTimelineDurationUpdates--;
-        }
     }
 
     /// <summary>
